The ad changes monitor has no way to go back to "nothing changed" in one step. Whoever holds it has to set seven flags to false one at a time, and each flag that flips sends its own has-changes notification. While that runs, listeners are still told there are changes.

We want one public call that clears every mark. Each flag that was set should announce itself once, followed by a single has-changes notification. By the time anyone is notified, all flags must already be false. Clearing a clean monitor should stay silent. Setting individual flags must behave as it does today.

The monitor keeps one boolean per ad field, and the only way to change any of them is through its setter. Each setter compares the new value with the stored one. When they differ it stores the value, calls OnPropertyChanged with its own name and then calls RaiseHasChangesChangedEvent. That suits a user editing one field at a time. It suits much less the moment when all marks should disappear together, for instance after a save or when edits are abandoned.

The need is real because of how the monitor is held. AdCollectionEditViewModel creates its AdChangesMonitorViewModel once, in a readonly field, and exposes it through a public property. Swapping in a fresh monitor is therefore not open to that class, so the existing object has to be emptied in place. Today that means seven assignments, and a caller who forgets one leaves a stale mark behind.

Take a monitor where only the title and display URL flags are true. Under the present lines, assigning false to IsTitleChanged sends "IsTitleChanged" and then a has-changes notification. At that point IsDisplayUrlChanged is still true, so a listener that asks for the overall answer gets "yes, there are changes". Only the later assignment to IsDisplayUrlChanged sends a second pair, and the answer is then finally "no". The other five assignments do nothing, because their values already match.

With the new method the same monitor has both fields set to false before anything is announced. Listeners then receive "IsTitleChanged", "IsDisplayUrlChanged" and one has-changes notification, in that order. Whichever of the three a handler reacts to, it finds both flags false. The halfway state, with the title cleared and the display URL still marked, is never observable from a notification.

The shortest version would be a method that assigns false to all seven properties. It would spare callers some typing, but it would keep the repeated has-changes notifications and the misleading intermediate state, which are the actual weakness. So clearing has to write the backing fields directly and hold the notifications until the writes are finished.

Another option is a suspend and resume pair, where setters skip the has-changes notification while a counter is above zero. I decide against it. The individual property notifications would still go out halfway through, and every caller would have to remember to resume, including when an exception is thrown in between. A single method that owns the whole transition leaves callers nothing to balance.

Writing fields directly raises a question about duplication. If ClearChanges carries its own copy of the "only if it differs, then notify" rule, that rule exists in seven setters and once more in a slightly different form. I prefer to split it into two steps that both routes share. StoreFlag writes a flag and records its property name if it really flipped. NotifyFlipped announces the recorded names and then raises has-changes once.

The setters then go through SetFlag, which runs those two steps for a single flag. For one flag the outcome matches the present lines. Assigning true to a false IsStatusChanged stores true, sends "IsStatusChanged" and then sends has-changes. Assigning true again records nothing, NotifyFlipped returns on the empty list, and no one is told. The order of store, own notification and has-changes is kept.

SetFlag and StoreFlag take the backing field by ref, which is why the fields can stay as they are and the getters need no attention. The property names remain string literals in the style already used here. They do now appear both in the setters and in ClearChanges, so a mistyped name there would send a notification no binding listens for. That is a modest cost for keeping the plain fields, and a test can catch it.

I also consider packing the flags into one bit field, which would make clearing a single assignment. It would need an enumeration, a mapping from bits back to property names and a rewrite of every getter, all to manage seven values. The list of flipped names does the same job with less machinery. The small list created on each setter call should not matter for flags that probably change at the pace of a person editing.

ClearChanges on a clean monitor deserves a deliberate answer. All seven StoreFlag calls find false already stored, the list stays empty and NotifyFlipped returns before raising anything. That matches the setters, which are silent when nothing differs, and it lets a caller clear without first asking whether there is anything to clear.

Re-entrancy is the other case I want to be sound. A handler might set a flag again while the clearing notifications are going out. The names being announced sit in a list local to that call, and the nested setter builds its own, so the loop is not disturbed. The nested call sends its own pair, and the outer has-changes still follows. Since a notification carries only a name, a handler reading the property gets the current value.

The new method is public, since the holder of the monitor has to call it, while the three helpers stay private. I add it to this class and not to the base, because only this class knows its seven flags. It still has to be checked that ChangesMonitorViewModel has no member called ClearChanges, which the new one would hide. No existing caller is affected until someone chooses to use it, and adopting it in the edit view model is a separate step.

A test should subscribe to the monitor's property notifications, set the title and display URL flags, call ClearChanges and check the recorded sequence, reading HasChanges inside the handler to prove it is already false at the first one. A second test should set all seven flags, clear them, and expect seven distinct property names and an empty list from GetChangedFieldNames, which guards against a forgotten flag or a wrong literal. A third should clear a new monitor and expect silence. Finally, each setter should be tried with true twice, expecting one pair of notifications, so the shared path is held to the present behaviour.

@@ -28,16 +28,9 @@
             get { return _isBelongedCampaignKeyChanged; }
             set
             {
-                // The equality guard stops repeated assignments of the same value from sending
-                // notifications; for example, setting true twice notifies only once.
-                if (_isBelongedCampaignKeyChanged != value)
-                {
-                    _isBelongedCampaignKeyChanged = value;
-                    this.OnPropertyChanged("IsBelongedCampaignKeyChanged");
-                    // This comes after the property's own notification because HasChanges is
-                    // derived from this flag and has no setter of its own to announce the change.
-                    this.RaiseHasChangesChangedEvent();
-                }
+                // Repeated assignments of the same value send no notifications; for example,
+                // setting true twice notifies only once.
+                this.SetFlag(ref _isBelongedCampaignKeyChanged, value, "IsBelongedCampaignKeyChanged");
             }
         }
 
@@ -48,12 +41,7 @@
             get { return _isBelongedAdGroupKeyChanged; }
             set
             {
-                if (_isBelongedAdGroupKeyChanged != value)
-                {
-                    _isBelongedAdGroupKeyChanged = value;
-                    this.OnPropertyChanged("IsBelongedAdGroupKeyChanged");
-                    this.RaiseHasChangesChangedEvent();
-                }
+                this.SetFlag(ref _isBelongedAdGroupKeyChanged, value, "IsBelongedAdGroupKeyChanged");
             }
         }
 
@@ -64,12 +52,7 @@
             get { return _isTitleChanged; }
             set
             {
-                if (_isTitleChanged != value)
-                {
-                    _isTitleChanged = value;
-                    this.OnPropertyChanged("IsTitleChanged");
-                    this.RaiseHasChangesChangedEvent();
-                }
+                this.SetFlag(ref _isTitleChanged, value, "IsTitleChanged");
             }
         }
 
@@ -80,12 +63,7 @@
             get { return _isStatusChanged; }
             set
             {
-                if (_isStatusChanged != value)
-                {
-                    _isStatusChanged = value;
-                    this.OnPropertyChanged("IsStatusChanged");
-                    this.RaiseHasChangesChangedEvent();
-                }
+                this.SetFlag(ref _isStatusChanged, value, "IsStatusChanged");
             }
         }
 
@@ -96,12 +74,7 @@
             get { return _isDescription1Changed; }
             set
             {
-                if (_isDescription1Changed != value)
-                {
-                    _isDescription1Changed = value;
-                    this.OnPropertyChanged("IsDescription1Changed");
-                    this.RaiseHasChangesChangedEvent();
-                }
+                this.SetFlag(ref _isDescription1Changed, value, "IsDescription1Changed");
             }
         }
 
@@ -112,12 +85,7 @@
             get { return _isDestinationUrlChanged; }
             set
             {
-                if (_isDestinationUrlChanged != value)
-                {
-                    _isDestinationUrlChanged = value;
-                    this.OnPropertyChanged("IsDestinationUrlChanged");
-                    this.RaiseHasChangesChangedEvent();
-                }
+                this.SetFlag(ref _isDestinationUrlChanged, value, "IsDestinationUrlChanged");
             }
         }
 
@@ -128,12 +96,7 @@
             get { return _isDisplayUrlChanged; }
             set
             {
-                if (_isDisplayUrlChanged != value)
-                {
-                    _isDisplayUrlChanged = value;
-                    this.OnPropertyChanged("IsDisplayUrlChanged");
-                    this.RaiseHasChangesChangedEvent();
-                }
+                this.SetFlag(ref _isDisplayUrlChanged, value, "IsDisplayUrlChanged");
             }
         }
 
@@ -190,5 +153,59 @@
             }
             return changedFields;
         }
+
+        /// <summary>
+        /// Resets all seven flags to false in one step. Every flag is stored before the first
+        /// notification goes out, so listeners never see a half-cleared monitor. Each flag that
+        /// was set is announced once, followed by a single has-changes notification; a monitor
+        /// without changes stays silent.
+        /// </summary>
+        public void ClearChanges()
+        {
+            var flipped = new List<string>();
+            StoreFlag(ref _isBelongedCampaignKeyChanged, false, "IsBelongedCampaignKeyChanged", flipped);
+            StoreFlag(ref _isBelongedAdGroupKeyChanged, false, "IsBelongedAdGroupKeyChanged", flipped);
+            StoreFlag(ref _isTitleChanged, false, "IsTitleChanged", flipped);
+            StoreFlag(ref _isStatusChanged, false, "IsStatusChanged", flipped);
+            StoreFlag(ref _isDescription1Changed, false, "IsDescription1Changed", flipped);
+            StoreFlag(ref _isDestinationUrlChanged, false, "IsDestinationUrlChanged", flipped);
+            StoreFlag(ref _isDisplayUrlChanged, false, "IsDisplayUrlChanged", flipped);
+            this.NotifyFlipped(flipped);
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            var flipped = new List<string>();
+            StoreFlag(ref flag, value, propertyName, flipped);
+            this.NotifyFlipped(flipped);
+        }
+
+        /// <summary>
+        /// Stores the value without notifying anyone, and records the property name only when the
+        /// value actually differs.
+        /// </summary>
+        private static void StoreFlag(ref bool flag, bool value, string propertyName, List<string> flipped)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                flipped.Add(propertyName);
+            }
+        }
+
+        private void NotifyFlipped(List<string> flipped)
+        {
+            if (flipped.Count == 0)
+            {
+                return;
+            }
+            foreach (var propertyName in flipped)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            // This comes after the properties' own notifications because HasChanges is derived
+            // from the flags and has no setter of its own to announce the change.
+            this.RaiseHasChangesChangedEvent();
+        }
     }
 }
